The set of .NET releases is written out twice. GetDotNetVersions lists each NDP key with its three flags, and GetDotNetVersion repeats the same keys with their flag groups in a long else-if chain. Adding a release, or fixing a flag, means touching both places and keeping them in step by hand. A slip would make detection and version lookup disagree without any error. I want each release's key and flags stated once, with both public methods driven from it. Results, lookup order and exceptions must stay exactly as they are today.

Today the NDP releases (1.1, 2.0, 3.0, 3.5, 4.0 Client and 4.0 Full) are spelled out in two places. GetDotNetVersions builds one long OR expression with a separate GetVer_xx call per release, passing a key path and the original, SP1 and SP2 flags. GetDotNetVersion has an else-if chain that pairs the same key paths with the same flag groups, so it can decide which Version value to read. The two lists carry the same facts but are maintained apart. Nothing ties them together.

The cost is drift. Suppose a 4.5 entry is added to the OR expression but forgotten in the chain. GetDotNetVersions would report the new flags, while GetDotNetVersion would quietly return an empty string for them. That is the kind of mismatch this file cannot detect on its own. The uneven indentation of the OR continuation lines also makes the expression harder to scan than it needs to be.

My plan is to describe each NDP release once, as a small private record holding the key name and its three flags. A static readonly array of those records will list the releases in the order the chain checks them today. GetDotNetVersions then starts from NotInstalled | GetVer_10() and ORs in GetVer_xx for each record. GetDotNetVersion keeps its two explicit 1.0 checks and then walks the same array, returning the Version string of the first record whose group matches. GetVer_xx takes the record instead of four loose arguments.

The two 1.0 entries stay out of the table, and that is deliberate. They do not follow the Install/SP pattern at all. GetVer_10 reads two Active Setup keys and maps exact version strings to flags, and the second key overwrites what the first one set. Forcing that into the same shape would either bend the record or hide that special behaviour. GetDotNetVersion already checks the 1.0 groups first, so leaving those two checks in front of the loop keeps its order exactly as it is.

1.1 needs care because it has no second service pack. Today it is called with Ver_01_01_Sp1 in both the sp1 and sp2 slots, so SP 2 on 1.1 yields Or | Sp1. Its chain check uses only Or and Sp1. In the table, 1.1 keeps Sp1 repeated in the Sp2 slot, so detection is unchanged. The lookup then tests Or, Sp1 and Sp1 again. A repeated test cannot change the outcome of "any one flag fully set", so lookup is unchanged too. I note the repetition in the table's comment so nobody "fixes" it.

Initialization order matters here. C# runs static field initializers in textual order. The table reads net11key through net40keyFull, so it has to be declared after those fields, and I put it directly below net10keyTab. The record type is a nested private sealed class with readonly fields and a constructor. That stays within the language level the file already uses and needs no new import.

Exceptions keep their order. GetDWordValue throws ApplicationException for a value kind other than DWord or QWord. Today the OR expression evaluates GetVer_10 first and then each GetVer_xx left to right, so the first bad value wins. The loop evaluates GetVer_10 first and then the table in the same sequence, so the same call throws. The test that expects ApplicationException from GetDotNetVersions is therefore unaffected. A missing key or Install value still contributes NotInstalled, because GetVer_xx's body keeps its logic and only reads fields from the record.

Take a machine where the 2.0 key has Install and SP = 2, and the 4.0 Full key has Install and no SP. The present expression gives Ver_02_00_Or | Ver_02_00_Sp1 | Ver_02_00_Sp2 | Ver_04_00_Full_Or, and the loop gives the same value. Calling GetDotNetVersion with Ver_02_00_Sp2 | Ver_04_00_Full_Or matches the 2.0 group before the Full group in the chain. In the loop, the 2.0 record precedes the 4.0 Full record, so both return the 2.0 key's Version string, for instance "2.0.50727.4927". With only Ver_04_00_Full_Or, every earlier group fails, the last record matches, and net40keyFull's Version is read as before.

Now take an empty registry. Every GetVer_xx returns NotInstalled and GetVer_10 does too, so both versions give NotInstalled. GetDotNetVersion with Ver_03_00_Or finds the 3.0 record but the key is absent. GetDotNetXXVersion returns an empty string, and the new code returns that directly. If nothing matches, the loop finishes and the method returns string.Empty, which is what ret held before.

Several comments have to follow. The file header says the only shared state is the readonly key paths, which is no longer true once the table exists, so it will mention the table. The GetDotNetVersion summary talks about "the first group below", which now has to describe the 1.0 groups followed by the table order. The summary on GetDotNetVersions talks about "OR terms". The service-pack comment inside GetVer_xx names the old parameters or, sp1 and sp2, and should name the record's fields instead.

The other alternative is to keep the else-if chain and only pull the key names into locals. That leaves the flag groups written twice, which is where the real drift risk is, so it does not solve anything. A dictionary keyed by flag would lose the ordering that GetDotNetVersion relies on to resolve mixed inputs. A plain array keeps that order explicit and visible.

Tests should pin down the things a table makes easy to break. Mixed flags should resolve to the earlier release, as the 2.0 plus 4.0 Full case does. 1.1 with SP 2 should report only Or | Sp1. 1.0 tablet keys should still take precedence over and replace the plain 1.0 result. An unexpected value kind on any NDP key should still raise ApplicationException from GetDotNetVersions. A test that enumerates every DotNetVersions member except the 1.0 ones would also catch a release missing from the table.

@@ -5,7 +5,8 @@
  * GetVer_10 and one GetVer_xx call per release key. Each of these opens its key under HKLM, reads
  * values through GetDWordValue or directly, and contributes NotInstalled when the key or value is
  * absent. GetDotNetVersion matches the given flags against each release's flag group in a fixed
- * order and reads that key's Version value. The only shared state is the readonly key paths.
+ * order and reads that key's Version value. The only shared state is the readonly key paths
+ * and the release table built from them.
  */
 using System;
 using ZallaDor.Framework.Common.Properties;
@@ -32,18 +33,49 @@
 		private static readonly string net10keyTab = @"Software\Microsoft\Active Setup\Installed Components\{FDC11A6F-17D1-48f9-9EA3-9051954BAA24}";
 
 		/// <summary>
-		/// The helpers do not depend on each other, so the order of the OR terms does not change
-		/// the result.
+		/// Releases recorded with Install and SP values, in the order GetDotNetVersion checks them
+		/// after the two 1.0 groups. It must stay below the key paths it reads. 1.1 has no second
+		/// service pack, so its Sp2 slot repeats Sp1.
+		/// </summary>
+		private static readonly DotNetRelease[] releases = new DotNetRelease[]
+		{
+			new DotNetRelease(net11key, DotNetVersions.Ver_01_01_Or, DotNetVersions.Ver_01_01_Sp1, DotNetVersions.Ver_01_01_Sp1),
+			new DotNetRelease(net20key, DotNetVersions.Ver_02_00_Or, DotNetVersions.Ver_02_00_Sp1, DotNetVersions.Ver_02_00_Sp2),
+			new DotNetRelease(net30key, DotNetVersions.Ver_03_00_Or, DotNetVersions.Ver_03_00_Sp1, DotNetVersions.Ver_03_00_Sp2),
+			new DotNetRelease(net35key, DotNetVersions.Ver_03_05_Or, DotNetVersions.Ver_03_05_Sp1, DotNetVersions.Ver_03_05_Sp2),
+			new DotNetRelease(net40keyClient, DotNetVersions.Ver_04_00_Client_Or, DotNetVersions.Ver_04_00_Client_Sp1, DotNetVersions.Ver_04_00_Client_Sp2),
+			new DotNetRelease(net40keyFull, DotNetVersions.Ver_04_00_Full_Or, DotNetVersions.Ver_04_00_Full_Sp1, DotNetVersions.Ver_04_00_Full_Sp2)
+		};
+
+		/// <summary>
+		/// One release key together with the flags for its original release and service packs.
+		/// </summary>
+		private sealed class DotNetRelease
+		{
+			public readonly string KeyName;
+			public readonly DotNetVersions Or;
+			public readonly DotNetVersions Sp1;
+			public readonly DotNetVersions Sp2;
+
+			public DotNetRelease(string keyName, DotNetVersions or, DotNetVersions sp1, DotNetVersions sp2)
+			{
+				KeyName = keyName;
+				Or = or;
+				Sp1 = sp1;
+				Sp2 = sp2;
+			}
+		}
+
+		/// <summary>
+		/// The helpers do not depend on each other, so the order in which the results are ORed
+		/// does not change the result.
 		/// </summary>
 		public static DotNetVersions GetDotNetVersions()
 		{
-			return DotNetVersions.NotInstalled | GetVer_10()
-				| GetVer_xx(net11key, DotNetVersions.Ver_01_01_Or, DotNetVersions.Ver_01_01_Sp1, DotNetVersions.Ver_01_01_Sp1)
-				| GetVer_xx(net20key, DotNetVersions.Ver_02_00_Or, DotNetVersions.Ver_02_00_Sp1, DotNetVersions.Ver_02_00_Sp2)
-					| GetVer_xx(net30key, DotNetVersions.Ver_03_00_Or, DotNetVersions.Ver_03_00_Sp1, DotNetVersions.Ver_03_00_Sp2)
-							| GetVer_xx(net35key, DotNetVersions.Ver_03_05_Or, DotNetVersions.Ver_03_05_Sp1, DotNetVersions.Ver_03_05_Sp2)
-									| GetVer_xx(net40keyClient, DotNetVersions.Ver_04_00_Client_Or, DotNetVersions.Ver_04_00_Client_Sp1, DotNetVersions.Ver_04_00_Client_Sp2)
-											| GetVer_xx(net40keyFull, DotNetVersions.Ver_04_00_Full_Or, DotNetVersions.Ver_04_00_Full_Sp1, DotNetVersions.Ver_04_00_Full_Sp2);
+			var ret = DotNetVersions.NotInstalled | GetVer_10();
+			foreach (var release in releases)
+				ret |= GetVer_xx(release);
+			return ret;
 		}
 
 		/// <summary>
@@ -71,30 +103,21 @@
 		}
 
 		/// <summary>
-		/// Uses the first group below in which any one flag is fully set. For example, a value
-		/// holding both 2.0 and 3.5 flags yields the 2.0 version string. Returns an empty string
-		/// when nothing matches or the key or value is missing.
+		/// Uses the first group in which any one flag is fully set, checking the plain 1.0 group,
+		/// then the 1.0 tablet group, then each entry of the release table in its order. For
+		/// example, a value holding both 2.0 and 3.5 flags yields the 2.0 version string. Returns
+		/// an empty string when nothing matches or the key or value is missing.
 		/// </summary>
 		public static string GetDotNetVersion(DotNetVersions dotNetVersion)
 		{
-			var ret = string.Empty;
 			if (VersionContainsVersions(dotNetVersion, DotNetVersions.Ver_01_00_Or, DotNetVersions.Ver_01_00_Sp1, DotNetVersions.Ver_01_00_Sp2, DotNetVersions.Ver_01_00_Sp3))
-				ret = GetDotNetXXVersion(net10keyPc);
-			else if (VersionContainsVersions(dotNetVersion, DotNetVersions.Ver_01_00_Sp2_Tablet, DotNetVersions.Ver_01_00_Sp3_Tablet))
-				ret = GetDotNetXXVersion(net10keyTab);
-			else if (VersionContainsVersions(dotNetVersion, DotNetVersions.Ver_01_01_Or, DotNetVersions.Ver_01_01_Sp1))
-				ret = GetDotNetXXVersion(net11key);
-			else if (VersionContainsVersions(dotNetVersion, DotNetVersions.Ver_02_00_Or, DotNetVersions.Ver_02_00_Sp1, DotNetVersions.Ver_02_00_Sp2))
-				ret = GetDotNetXXVersion(net20key);
-			else if (VersionContainsVersions(dotNetVersion, DotNetVersions.Ver_03_00_Or, DotNetVersions.Ver_03_00_Sp1, DotNetVersions.Ver_03_00_Sp2))
-				ret = GetDotNetXXVersion(net30key);
-			else if (VersionContainsVersions(dotNetVersion, DotNetVersions.Ver_03_05_Or, DotNetVersions.Ver_03_05_Sp1, DotNetVersions.Ver_03_05_Sp2))
-				ret = GetDotNetXXVersion(net35key);
-			else if (VersionContainsVersions(dotNetVersion, DotNetVersions.Ver_04_00_Client_Or, DotNetVersions.Ver_04_00_Client_Sp1, DotNetVersions.Ver_04_00_Client_Sp2))
-				ret = GetDotNetXXVersion(net40keyClient);
-			else if (VersionContainsVersions(dotNetVersion, DotNetVersions.Ver_04_00_Full_Or, DotNetVersions.Ver_04_00_Full_Sp1, DotNetVersions.Ver_04_00_Full_Sp2))
-				ret = GetDotNetXXVersion(net40keyFull);
-			return ret;
+				return GetDotNetXXVersion(net10keyPc);
+			if (VersionContainsVersions(dotNetVersion, DotNetVersions.Ver_01_00_Sp2_Tablet, DotNetVersions.Ver_01_00_Sp3_Tablet))
+				return GetDotNetXXVersion(net10keyTab);
+			foreach (var release in releases)
+				if (VersionContainsVersions(dotNetVersion, release.Or, release.Sp1, release.Sp2))
+					return GetDotNetXXVersion(release.KeyName);
+			return string.Empty;
 		}
 
 		private static bool VersionContainsVersions(DotNetVersions version, params DotNetVersions[] versions)
@@ -121,24 +144,24 @@
 			return ret;
 		}
 
-		private static DotNetVersions GetVer_xx(string keyName, DotNetVersions or, DotNetVersions sp1, DotNetVersions sp2)
+		private static DotNetVersions GetVer_xx(DotNetRelease release)
 		{
 			DotNetVersions ret = DotNetVersions.NotInstalled;
-			using (var key = Registry.LocalMachine.OpenSubKey(keyName))
+			using (var key = Registry.LocalMachine.OpenSubKey(release.KeyName))
 			{
 				if (null != key)
 				{
 					// Only the presence of Install is checked, not its value.
 					if (GetDWordValue(key, "Install").HasValue)
 					{
-						ret = or;
+						ret = release.Or;
 						var sp = GetDWordValue(key, "SP");
 						if (sp.HasValue)
 						{
-							// Service packs are cumulative: SP 2 gives or | sp1 | sp2. SP 0, or
-							// any value above 2, leaves only or.
-							if (1 == sp.Value) ret |= sp1;
-							else if (2 == sp.Value) ret |= sp1 | sp2;
+							// Service packs are cumulative: SP 2 gives Or | Sp1 | Sp2. SP 0, or
+							// any value above 2, leaves only Or.
+							if (1 == sp.Value) ret |= release.Sp1;
+							else if (2 == sp.Value) ret |= release.Sp1 | release.Sp2;
 						}
 					}
 				}
